In the word-list editor the color column only shows a bare palette number. To see which color a word actually gets, the user has to click its row and look at the preview next to the color combo box, one row at a time. That makes it hard to scan a long list or spot words that point at the wrong entry. Each row's color cell should show the palette color it names, with readable text. It should stay correct when cells are edited, rows are moved or pasted, and colors are added or changed.

Right now the only link from a grid row to the palette is grdWordList_CellClick. It parses column 1 and, if the number is inside the palette, moves cboColor. cboColor_SelectedIndexChanged then calls ShowColor, which paints lblColor and rewrites txtColor. Nothing in the grid carries color itself. The numbers in column 1 are opaque unless the user clicks each row in turn.

What I want is for each row's column-1 cell to take the palette color as its background. This needs two helpers. One paints a single row's cell, and one walks all rows.

The single-row helper parses the value the same way CellClick does: null check, int.TryParse on ToString, and a range check against cboColor.Items.Count. Using ToString matters because the constructor writes strings and WriteData writes ints. A valid index gets Color.FromArgb(bRed[i], bGreen[i], bBlue[i]) as the cell's Style.BackColor. Anything else gets Color.Empty, so the cell falls back to the column's default.

I also set the fore color, because a black number on navy is unreadable. I use the usual weighted brightness, R*299 + G*587 + B*114. If that is below 128000, just above half of the 255000 maximum, the text goes white. Otherwise it is reset to Empty.

Some examples. Palette entry 1 is 255,128,0, so a row reading "1" gives 76245 + 75136 + 0 = 151381. The cell turns orange and the text keeps its normal color. Entry 0 is 0,0,128, which gives 14592, so the cell turns navy with white text. A row reading "7" against a three-color palette, or an empty cell, gets the default look. Today all three look identical.

Keeping it current is the interesting part. I could call the painter from every place that writes column 1: WriteData, cboColor_KeyPress, the copy loops in btnUp_Click and btnDown_Click, and the user's own edits. Instead I subscribe to grdWordList.CellValueChanged and repaint the row whenever column 1 changes. DataGridView raises that event for programmatic Value assignments as well as committed user edits, so all those paths are covered at once.

The move buttons are a good check of this. btnUp_Click inserts a blank row and copies values into it. The style of the removed row does not travel, but the copy into column 1 fires the event and the new position is painted. The handler ignores any column other than 1, and the helper also rejects row indexes outside 0..RowCount-1.

I subscribe at the very end of the constructor, after the palette is loaded, and call the all-rows painter just before. If I subscribed before the load loop, each cell assignment would fire while cboColor.Items is still empty, and every row would get the default look. One pass at the end is cheaper and right.

For a new set, SetName is empty and bRed stays null. cboColor.Items.Count is then 0, so the range check fails before any array is touched, and nothing can throw. Doing it at the end also puts the subscription on the path both kinds of set share, so later pastes into a new set are painted too.

Palette changes do not touch the grid, so they need a full repaint. btnAddColor_Click appends entry j. Rows that already reference j were uncolored as out of range and must now pick it up, so I repaint all rows after the new entry is selected. txtColor_KeyPress overwrites one entry in place, and every row using that number has to follow. I repaint all rows there too, next to the ShowColor call, and extend its comment to say the grid is refreshed as well.

I repaint everything rather than filtering by the changed index. That keeps the code simple, and the list is small enough for the cost not to matter.

The trailing new row has no value in column 1, so it takes the default path. Reading grdWordList[1, i] on it is allowed. Selection still uses SelectionBackColor, so a selected cell looks selected as before. CellClick is unchanged and still drives the combo box.

A test through the existing ui.On<FrmWordList> hook should pin down several things. It should open an existing set and assert that a row's column-1 Style.BackColor equals the packed palette entry. It should check that an out-of-range number gives Color.Empty, and that a dark entry gives a white ForeColor. It should change an entry through txtColor and assert that the cell follows. Finally, it should move a row with btnDown and assert that the colored cell moved with it.

btnOK_Click still rebuilds the target from values only, so cell styles never reach the stored set.

@@ -5,7 +5,8 @@
  * palette entries through the combo box, the RGB text box or the color dialog, and moves rows
  * through a one-slot clipboard on the grid's context menu. On OK, btnOK_Click rebuilds the
  * target's word list and palette from the grid and arrays, then closes with DialogResult.OK. The
- * combo box index doubles as the palette index into the byte arrays.
+ * combo box index doubles as the palette index into the byte arrays. Each row's color-number cell
+ * is tinted with the palette color it names and kept in step with edits and palette changes.
  */
 using System;
 using System.Drawing;
@@ -125,6 +126,10 @@
             // From here on myFrm is the write target: reading used the parent's form, while
             // btnOK_Click writes into NewFrm.
             myFrm = NewFrm;
+            // Tint each row's color number now that the palette is loaded, then keep the tint in
+            // step with later edits, moves and pastes of that column.
+            PaintColorCells();
+            grdWordList.CellValueChanged += grdWordList_CellValueChanged;
         }
         #endregion
         // buttons
@@ -375,6 +380,8 @@
                 cboColor.Items.Add(i.ToString());
                 // Selecting the new entry runs cboColor_SelectedIndexChanged, which previews it.
                 cboColor.SelectedIndex = i;
+                // Rows that already named number i were out of range until now.
+                PaintColorCells();
             }
         }
         #endregion
@@ -408,6 +415,8 @@
                     bBlue[ColPos] = bB;
                     // Refreshes the preview and rewrites the text in its standard form.
                     ShowColor(ColPos);
+                    // Every row using this color number follows the new value in the grid as well.
+                    PaintColorCells();
                 }
                 // Enter is marked handled even when no color is selected.
                 e.Handled = true;
@@ -442,6 +451,51 @@
             {
                 grdWordList.SelectedCells[0].Value = cboColor.Text;
                 e.Handled = true;
+            }
+        }
+        #endregion
+        #region PaintColorCell
+        /// <summary>
+        /// Tints the color-number cell of one row with the palette color it names, so the grid
+        /// shows each word's color without clicking the row. Dark colors get white text. Numbers
+        /// outside the palette, empty cells and the trailing new row get the default look back.
+        /// </summary>
+        private void PaintColorCell(int rowIdx)
+        {
+            int iIdx;
+            if (rowIdx < 0 || rowIdx >= grdWordList.RowCount)
+            {
+                return;
+            }
+            DataGridViewCell cell = grdWordList[1, rowIdx];
+            if (cell.Value != null && int.TryParse(cell.Value.ToString(), out iIdx) &&
+                iIdx >= 0 && iIdx < cboColor.Items.Count)
+            {
+                cell.Style.BackColor = System.Drawing.Color.FromArgb(bRed[iIdx],
+                    bGreen[iIdx], bBlue[iIdx]);
+                cell.Style.ForeColor = (bRed[iIdx] * 299 + bGreen[iIdx] * 587 + bBlue[iIdx] * 114 < 128000) ?
+                    System.Drawing.Color.White : System.Drawing.Color.Empty;
+            }
+            else
+            {
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+                cell.Style.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+        private void PaintColorCells()
+        {
+            for (int i = 0; i < grdWordList.RowCount; i++)
+            {
+                PaintColorCell(i);
+            }
+        }
+        private void grdWordList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Fires for user edits and for values set in code, such as WriteData and the move
+            // buttons, so only the color-number column needs a repaint here.
+            if (e.ColumnIndex == 1)
+            {
+                PaintColorCell(e.RowIndex);
             }
         }
         #endregion
